When the tool sends a second start message for a maintenance function while the screen is open, the new test is stacked on top of the old one. The technician sees the old options mixed with the new, the log shows both tests' values, and the old datapoints stay subscribed.

Each start message should begin a clean test: only its own options and log values, with nothing from the previous test still subscribed. A start message that cannot be read completely should still fail as it does now, but must leave the running test and its screen untouched.

HandleStartTest does two jobs at once. It walks through the message fields and, between one field and the next, creates the test datapoint, sets the test name on the view, subscribes parameters, fills the options and subscribes the log. That works for one message on a fresh presenter. It does not work for the next message, because the method collects into state that outlives the call and never clears it.

Two lists show this. The options go into the field `options` with `options.Add(option)`, and the log datapoints go into `logDps` with `this.logDps.Add(dp)`. Neither is emptied beforehand. The comment above the sort even says that repeated start messages add options to the same list. Sorting then mixes the old entries in with the new ones, so the technician cannot tell which belong to the current function.

A second start message on the same presenter is a realistic case. The presenter is built once with the module, a view, the info text and the associated parameter datapoints, and the plugin root looks it up again later under a fixed key. One instance therefore probably serves every message that arrives while the screen is open, and nothing in HandleStartTest assumes it runs only once.

Take a start message whose fields after the command id are 0, 11021, 5, 7, 40, 2, 1, Open, 2, Close. Under the present lines the first arrival gives two options. If category 40 holds three datapoints, the log has three entries. When the same message arrives again, `options` holds four entries, each choice twice, and `logDps` holds six, all of which are passed to `SubscribeDatapoints`. With the new lines the second arrival again gives two options and three log entries.

If the second message names a different category, the effect is worse than duplicates. With category 41 and two datapoints, the present log list has five entries, three of them from a function that is no longer being tested, and those three are subscribed again along with the new ones. With the new lines the three are unsubscribed first and the list holds only the two from category 41.

The smallest fix would be to call `Clear` on both lists at the top of the method. I don't want that for two reasons. Clearing `logDps` without unsubscribing loses the only record of what has to be released. And the view has been handed that very list, so emptying it in place would change data the view may still be displaying, outside the UI invoke that the method otherwise uses for view work. A fresh list for each test avoids both problems.

The associated parameters need the same care. There is already a handler that unsubscribes them, `view_UnsubscribeAssociatedDatapoints`, and I can call it with null arguments, just as HandleStartTest calls its subscribing counterpart. It currently empties `subscribedDps` after unsubscribing. That list appears to be supplied by the view, so if the view returns its own collection, emptying it would erase the technician's selection. That matters now that the handler runs just before the parameters are shown again, so I let go of the reference and assign a new empty list.

Once an old test gets released, the timing of the release matters. If I release at the top and then parse, a truncated message would tear down a working test and put nothing in its place. So I want the whole message read first, with no effect on the module or the view, and only then the release and the setup. That is why I separate reading from applying instead of adding a reset line to the current method.

This also removes a weakness the present code already has on its own. Suppose the example message arrives without its last field, Close. Today the test name is already on the screen and the first option is already in the list when the missing description raises the index error. With the new lines the same error comes out of the reader, before the release and before `CreateDatapoint`, so the name, options and log of the running test stay as they were. The exception type is the same; it is only raised earlier.

The reader needs to return five values: the test datapoint id, the form id, the test id, the log category id and the options. I put them in a small private class, since five out parameters would be hard to follow. The field order has to be exactly what it is now: one field skipped, then the four numbers, then the option count, then two fields per option. For the example the index moves on by ten, as it does today, so whatever comes after the start message is still read from the right place.

With the options travelling in that object, the `options` field has no purpose left, and I drop it so that no later change can start collecting into it again. The sort stays where the options are handed to the view, using the same comparison, so the display order for a single message does not change. An option count of zero still gives an empty list, which now really shows as empty even after a test that had options.

The release step unsubscribes the log datapoints only when there are some, so the first start message causes no extra traffic to the module. It then always assigns a new list, even if the old one was empty, because the view may have received that empty list as well. The log entries are added to the new list, and the half-second pause before the log view is filled stays as it is.

There is a cost. If the second message repeats the first, the same datapoints are unsubscribed and subscribed again, where comparing old and new sets would leave them alone. I prefer the plain version: a datapoint can belong to both the log and the chosen parameters, and a comparison would have to track both roles to avoid dropping one still in use. Releasing everything and then going through the normal setup means the second start follows the same path as the first. It still has to be checked that the module accepts an unsubscribe for a datapoint that appears in both lists, since such a datapoint would be released twice.

A test should use a fake view and a module stand-in and send two start messages in a row, then check that the options and log entries are those of the second message only, and that the first category's datapoints were unsubscribed before the second category's were subscribed. A second case should follow a good message with one missing its last field and check that the error surfaces, nothing was unsubscribed and the view received no further calls. A third should check that a single start message gives the same calls to the view, in the same order, as it does now.

@@ -46,14 +46,10 @@
         private VariableArgumentTestId testId;
 
         /// <summary>
-        /// A list containing log parameters which displays expected and actual values
+        /// A list containing log parameters of the current test which displays expected and actual
+        /// values; each start message puts a new list in its place
         /// </summary>
         private List<Datapoint> logDps = new List<Datapoint>();
-
-        /// <summary>
-        /// A list containing options which the technician must select to send to the tool
-        /// </summary>
-        private List<Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption> options = new List<Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption>();
 
         /// <summary>
         /// Html Info Text
@@ -229,8 +225,10 @@
         {
             if (this.subscribedDps != null && this.subscribedDps.Count > 0)
             {
-                this.Module.UnsubscribeDatapoints(subscribedDps);
-                this.subscribedDps.Clear();
+                this.Module.UnsubscribeDatapoints(this.subscribedDps);
+
+                // The list was handed out by the view, so it is let go here rather than emptied.
+                this.subscribedDps = new List<Datapoint>();
             }
         }
         #endregion view_UnsubscribeAssosicatedDPs
@@ -245,75 +243,142 @@
         /// <param name="index">current index</param>
         private void HandleStartTest(string[] fields, ref int index)
         {
+            // The message is read to its end before anything is changed, so a message that cannot
+            // be read leaves the running test and its view as they are.
+            StartTestMessage start = this.ReadStartTestMessage(fields, ref index);
+
+            this.ReleaseCurrentTest();
+
+            this.datapointTest = this.Module.CreateDatapoint(start.TestDatapointId);
+            this.datapointTest.UpdateDescriptions();
+            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
+            {
+                this.view.TestName = this.datapointTest.LongDescription;
+            }));
+
+            this.testId = start.TestId;
+
+            // The form id is passed as the category argument, which GetAssociatedParameters does
+            // not use; the result is a count, not a group id.
+            int associatedParametersGroupId = GetAssociatedParameters(start.FormId);
+            if (associatedParametersGroupId > 0)
+            {
+                //// if associated datapoints are not found then do not subscribe.
+                this.view_SubscribeAssociatedDataPoints(null, null);
+            }
+
+            // Options are sorted before display using MaintenanceOption's own comparison; the list
+            // holds the options of this start message only.
+            start.Options.Sort();
+
+            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
+            {
+                this.view.SetOptions(start.Options);
+            }));
+
+            //// subscribe log parameters
+            Category logCategory = this.Module.GetCategoryById(start.LogTagsCategoryId);
+            this.logDps.AddRange(logCategory.GetDatapoints());
+
+            this.Module.SubscribeDatapoints(this.logDps);
+
+            // The pause gives the newly subscribed log values time to arrive before the log view
+            // is filled.
+            Thread.Sleep(500);
+            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
+            {
+                this.view.SetMaintenanceLog(this.logDps);
+            }));
+
+        }
+        #endregion HandleStartTest
+
+        #region ReadStartTestMessage
+
+        /// <summary>
+        /// Content of one start test message
+        /// </summary>
+        private class StartTestMessage
+        {
+            /// <summary>
+            /// Gets or sets the id of the test case datapoint
+            /// </summary>
+            public uint TestDatapointId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the form id
+            /// </summary>
+            public int FormId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the test id
+            /// </summary>
+            public VariableArgumentTestId TestId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the id of the category holding the log parameters
+            /// </summary>
+            public int LogTagsCategoryId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the options which the technician must select to send to the tool
+            /// </summary>
+            public List<Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption> Options { get; set; }
+        }
+
+        /// <summary>
+        /// reads a start test message without touching the view or the module
+        /// </summary>
+        /// <param name="fields">string array</param>
+        /// <param name="index">current index, moved behind the message</param>
+        /// <returns>content of the message</returns>
+        private StartTestMessage ReadStartTestMessage(string[] fields, ref int index)
+        {
+            StartTestMessage start = new StartTestMessage();
+
             // The first field after the command id is skipped unread.
             index++;
 
             ////11021: Maintenance function xxxx
-            uint test = uint.Parse(fields[index++]);
-
-            this.datapointTest = this.Module.CreateDatapoint(test);
-            this.datapointTest.UpdateDescriptions();
-            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
-            {
-                this.view.TestName = this.datapointTest.LongDescription;
-            }));
-
-            //// get testID
-            int formID = int.Parse(fields[index++]);
-            this.testId = (VariableArgumentTestId)int.Parse(fields[index++]);
-
-            int logTagsCategoryId = int.Parse(fields[index++]);
-
-            // The form id is passed as the category argument, which GetAssociatedParameters does
-            // not use; the result is a count, not a group id.
-            int associatedParametersGroupId = GetAssociatedParameters(formID);
-            if (associatedParametersGroupId > 0)
-            {
-                //// if associated datapoints are not found then do not subscribe.
-                this.view_SubscribeAssociatedDataPoints(null, null);
-            }
+            start.TestDatapointId = uint.Parse(fields[index++]);
+            start.FormId = int.Parse(fields[index++]);
+            start.TestId = (VariableArgumentTestId)int.Parse(fields[index++]);
+            start.LogTagsCategoryId = int.Parse(fields[index++]);
 
             // Each option consumes two fields, so an option count of 2 advances the index by 4.
             int optionCount = int.Parse(fields[index++]);
-            ////fills the options into the memory 
+            start.Options = new List<Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption>();
             for (int j = 0; j < optionCount; j++)
             {
                 Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption option =
                     new Dorvodor.Presenter.Plugin.Base.Model.MaintenanceOption();
                 option.Value = int.Parse(fields[index++]);
                 option.Description = fields[index++];
-                options.Add(option);
-            }
-
-            // Options are sorted before display using MaintenanceOption's own comparison; repeated
-            // start messages add options to the same list.
-            options.Sort();
-
-            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
-            {
-                this.view.SetOptions(options);
-            }));
-
-            //// subscribe log parameters
-            Category logCategory = this.Module.GetCategoryById(logTagsCategoryId);
-            IList<Datapoint> dpsCat = logCategory.GetDatapoints();
-            foreach (Datapoint dp in dpsCat)
-            {
-                this.logDps.Add(dp);
-            }
-
-            this.Module.SubscribeDatapoints(this.logDps);
-
-            // The pause gives the newly subscribed log values time to arrive before the log view
-            // is filled.
-            Thread.Sleep(500);
-            OpenNETCF.IoC.RootWorkItem.Invoke(new Action(delegate
-            {
-                this.view.SetMaintenanceLog(this.logDps);
-            }));
-
-        }
-        #endregion HandleStartTest
+                start.Options.Add(option);
+            }
+
+            return start;
+        }
+        #endregion ReadStartTestMessage
+
+        #region ReleaseCurrentTest
+
+        /// <summary>
+        /// unsubscribes the datapoints of the test started before, if there was one
+        /// </summary>
+        private void ReleaseCurrentTest()
+        {
+            this.view_UnsubscribeAssociatedDatapoints(null, null);
+
+            if (this.logDps.Count > 0)
+            {
+                this.Module.UnsubscribeDatapoints(this.logDps);
+            }
+
+            // The view may still show the old list, so it is replaced rather than emptied.
+            this.logDps = new List<Datapoint>();
+        }
+        #endregion ReleaseCurrentTest
 
         #region ParseMessage
 
